A sequence counter can only run its plates in ascending order. Designers who want a countdown, where the highest number is touched first and the lowest last, must renumber every plate by hand. Even then the numbers no longer match the count they want to show. The counter should have an inspector option that runs the same plates in descending order. It should light the highest plate first and step down through the existing numbers, skipping gaps as it does now. The last remaining plate should still get the finish indication. Existing counters must behave exactly as before.

The order is fixed in two spots. In Awake, currentSequence starts at int.MaxValue, and every plate whose sequence is lower than the current value replaces it, so the lowest number becomes the first lit plate. In SequenceProgress, after the count is lowered, a loop pre-increments currentSequence until it hits a key in SequencePlates. That always moves upward to the next existing number. Nothing else in the class depends on the direction. The count sprites, the finish indication at a count of 1, the timer event and the completion event all work off sequenceCount and whichever plate is current.

I want a public bool, descendingOrder, defaulting to false, so every existing counter keeps ascending order untouched. A serialized field set in the inspector is in place before Awake runs, and Awake is where the starting plate is chosen, so a plain field fits. A counter created from code probably needs the flag set before the object becomes active, since Awake reads it once.

Renumbering is not a real answer. The numbers are the level's data, and the note in SequenceProgress already promises that gaps are allowed. I also don't want to sort the keys into a list and walk an index. That would restructure the class for a one-bit option. Mirroring the two existing spots keeps the gap-skipping behaviour identical in both directions.

In Awake, the sentinel becomes int.MinValue when descending and int.MaxValue otherwise. The comparison moves into a small Precedes(a, b) helper that returns a > b when descending and a < b otherwise, so the "first plate in order" choice reads the same either way. The old comment says the sentinel is the maximum so the first plate becomes the minimum. That is no longer true in both modes, so it gets rewritten to say the sentinel starts at the far end of the order. A plate numbered exactly at the sentinel still wouldn't win the strict comparison against it. That is the same corner the ascending code already has with int.MaxValue, now mirrored.

In SequenceProgress, the pre-increment loop becomes a do/while that adds a step of +1 or −1 before each ContainsKey check. That is equivalent to the current ++currentSequence loop when the step is +1. The loop only runs when sequenceCount is still above zero after the decrement. At that point at least one untouched plate remains, and because plates are taken strictly in order, every untouched plate lies further along the chosen direction. So the loop always terminates, exactly as the ascending version does. The comment above it gets one sentence describing the descending run of its own example.

The header comment describes the order as ascending and says the lowest plate is lit first. Both become false with the option set, so I rewrite it to mention the option and the direction.

Take the comment's own plates 2, 5 and 9. With the default flag nothing changes: Awake lights 2 with a count of 3. Touching 2 lights 5 and leaves a count of 2. Touching 5 lights 9 with a count of 1, and 9 gets FinishIndicate. With descendingOrder set, Awake starts from int.MinValue and ends on 9, so 9 is lit and StartIndicate is called on it. Touching 9 lowers the count to 2, and the loop steps to 8, 7 and 6 before finding 5. Touching 5 lowers the count to 1, and the loop steps from 4 to 3 to 2. Plate 2 is lit and gets FinishIndicate. Touching 2 brings the count to 0, raises SequenceComplete and sends the zero timer, the same as ascending.

A test should pin down that the default flag gives the same first plate and the same progression as today. With the flag set, it should check that the highest plate is lit first and that gaps are skipped downward. It should confirm that FinishIndicate lands on the lowest plate, and that completion still fires once after the last touch. A counter with a single plate should light that plate and complete on the first touch in both modes. The count sprite indices don't depend on direction, so CountSprites needs no change.

@@ -1,10 +1,11 @@
 /*
  * Runs a sequence puzzle over its direct children: plates numbered by their sequence field must be
- * touched in ascending order. Any other child is treated as a gate that opens on completion. Awake
- * registers and dims every plate, lights the lowest one and shows the remaining count on all
+ * touched in ascending order, or in descending order when descendingOrder is set. Any other child
+ * is treated as a gate that opens on completion. Awake registers and dims every plate, lights the
+ * first one (the lowest, or the highest when descending) and shows the remaining count on all
  * plates. SequenceProgress, called by the lit plate, dims it, lowers the count, moves to the next
- * existing number and sends that plate's time to the timer UI, raising SequenceComplete when none
- * remain.
+ * existing number in that direction and sends that plate's time to the timer UI, raising
+ * SequenceComplete when none remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,21 @@
     public Sprite[] CountSprites;
     
     public TextAnchor alignmentType = TextAnchor.UpperCenter;
+
+    // When set, plates are touched from the highest sequence number down to the lowest.
+    public bool descendingOrder = false;
+
+    // True when sequence number a comes before b in the configured order.
+    bool Precedes(int a, int b)
+    {
+        return descendingOrder ? a > b : a < b;
+    }
+
     void Awake()
     {
         SequencePlates = new Dictionary<int, SequencePlate>();
-        // Starts at the maximum so the first plate found always becomes the minimum.
-        currentSequence = int.MaxValue;
+        // Starts at the far end of the order so the first plate found always replaces it.
+        currentSequence = descendingOrder ? int.MinValue : int.MaxValue;
         
         counterID = GetInstanceID();
 
@@ -52,7 +63,7 @@
                 SequencePlates.Add(CurrentPlate.sequence, CurrentPlate);
                 SequenceCountReflect += CurrentPlate.SequenceCountReflect;
 
-                if (CurrentPlate.sequence < currentSequence)
+                if (Precedes(CurrentPlate.sequence, currentSequence))
                 {
                     currentSequence = CurrentPlate.sequence;
                 }
@@ -106,8 +117,12 @@
 
         // Numbers need not be consecutive. With plates 2, 5 and 9, touching 2 moves on to 5 and
         // leaves a count of 2. Touching 5 moves on to 9, which gets the finish color as the last
-        // plate.
-        while (!SequencePlates.ContainsKey(++currentSequence)) { }
+        // plate. In descending order the same plates run 9, 5, 2 and 2 is the last.
+        int step = descendingOrder ? -1 : 1;
+        do
+        {
+            currentSequence += step;
+        } while (!SequencePlates.ContainsKey(currentSequence));
         SequencePlates[currentSequence].SequenceOn = true;
         SequencePlates[currentSequence].SequenceOnNotice();
         if(sequenceCount == 1)
